In the golden-touch panel, a use that does not end with its last row leaves things half done. After an error reply the gold stays marked as growing stepwise, and the continuous button lights up even when the player's total is too small for it. If the window is disabled while rows appear, the next close plays a gold effect nobody earned, and old rows remain. A result arriving after the window is disabled should be discarded. Every use should end exactly once, however it ends, with buttons, rows and gold marking consistent. Normal single and continuous uses must behave as before.

The panel tracks one use of the golden touch with two booleans. busy goes up in InactiveBtn when a request is sent and comes down in ActiveBtn; isUpdateChildrenFinish goes down when UpdateChildren starts and up when it reaches its last line. A third piece of state lives outside the panel: both click handlers set GlobalData.PlayerVo.isGoldGrowthByStep to true before sending the request, and the comment there says AddEffect clears it. These three agree only when a use runs through to its last row.

The error path shows the first disagreement. onErrorCode finishes with ActiveBtn, which resets busy and turns both buttons white with their colliders on. It never touches isGoldGrowthByStep, so a refused request leaves the gold marked as growing stepwise until some later use succeeds. Whatever draws the gold total probably reads that flag, so an ordinary gold change in between may be held back or animated wrongly.

The same call also ignores the rule that UpdateUp applies to the continuous button. UpdateUp lights that button only when mng.TotalCount is at least continuousUseTimes, while ActiveBtn lights it regardless. Take a player whose TotalCount is 8. When the panel is idle and UpdateUp has run, the button is black with its collider off. After an error reply today, the button is white and clickable. With the buttons derived from one place, the error ends the use and the button is black again, because 8 is below 10. With a TotalCount of 10 it is white in both versions.

The second disagreement comes from OnDisable, which clears the manager and stops the coroutines. If that happens without OnClose having run first, UpdateChildren is cut off and isUpdateChildrenFinish stays false. Nothing in OnEnable resets it. Suppose three of ten rows have appeared when the window is disabled. On the next open the player simply closes the panel, OnClose sees the false flag and calls AddEffect, so a gold effect plays for a use that belongs to the previous session. The stepwise mark also stays set until then. Under the new lines OnDisable drops the use and clears the mark, and the later close finds nothing to end.

The three rows from that session are a smaller leftover. OnClose removes the children, but OnEnable only hides the lower area, so the next result would be appended below stale rows. I want each open to start with an empty grid. I remove them in OnEnable rather than OnDisable, because destroying children immediately while their parent is being deactivated is something Unity handles badly.

I considered patching each path: clear the gold mark in onErrorCode, reset isUpdateChildrenFinish in OnEnable, call UpdateUp after ActiveBtn. Each is a one-line fix, but the weakness is that every exit has to remember the same list of duties. Two booleans also allow combinations that mean nothing, and neither can say that the window is not open. A single phase with four values, Closed, Idle, Waiting and Revealing, covers the real situations and makes each handler's question direct.

Around that phase I need three small operations. SetPhase stores the value and refreshes the buttons. RefreshButtons works both buttons out from the phase and TotalCount, so no caller can light one by accident. EndUse is the exit shared by the last row, an error and the close button. It does nothing if no use is running, which is what makes ending exactly once hold without extra flags.

EndUse has to treat its two running phases differently. A use in Revealing has produced gold, so it gets AddEffect as today. A use in Waiting has no result to celebrate, so it only clears the stepwise mark and broadcasts the current gold. I clear the mark before broadcasting there, since nothing is growing and the total should probably be shown at once. It also means that closing the window before the reply arrives no longer leaves the mark behind.

OnDisable is deliberately not routed through EndUse. The window may be disabled because the whole scene is going away, and starting a fly effect or broadcasting to listeners at that moment is risky. It clears the mark if a use is running, sets Closed, and keeps the existing manager clear and StopAllCoroutines. When the player closes normally, OnClose has already ended the use, so the step in OnDisable finds Idle and leaves the gold alone.

A use reply that arrives while the panel is disabled needs its own answer. Today GC_GOLDENTOUCH_USE shows the lower area and calls StartCoroutine without looking, and Unity refuses to start a coroutine on an inactive object. In the Closed phase I clear the manager's results and return. The server has already granted the gold, so only the row display is lost. If the player has reopened the panel before the reply lands, the phase is Idle and the rows are shown, which matches what happens now.

The coroutine itself needs one check after each wait. OnClose ends the use before calling Close, and if closing takes a moment the coroutine could still be alive after that. Today it would then go on adding rows and could reach its own AddEffect a second time. Leaving the loop when the phase is no longer Revealing prevents both. I prefer this to StopAllCoroutines in OnClose, which might also stop something the base class has started.

The error handler must not end a use that is already showing its rows. An error unrelated to that use would unlock the buttons halfway through today, since ActiveBtn is unconditional. Restricting it to Waiting keeps the buttons locked until the rows finish, while the message itself is still shown in every phase. One visible difference on opening is that the continuous button follows the TotalCount already held by the manager, so it may stay dark until the data reply brings a sufficient total. I find that more honest than offering it briefly and withdrawing it.

The normal order stays recognisable. After the last row the manager is cleared, UpdateUp refreshes the labels, and EndUse unlocks the buttons and plays the effect. The 0.4 second spacing is unchanged, and so are the request arguments 1 and 2. Outside this class, the window table uses the panel's type and the module check uses its window id; neither depends on the private members I am replacing.

Tests should pin down the exits rather than the drawing. An error while waiting should leave isGoldGrowthByStep false, with the continuous button off at a total of 8 and on at 10. Closing after three of ten rows should play the effect once and add no fourth row. Disabling at the same point, then reopening and closing, should play none and leave the grid empty. A reply delivered while disabled should leave no rows, and a full run of ten should still unlock the buttons only after the last wait.

@@ -3,8 +3,9 @@
  * as Messenger events. A MAIN reply refreshes the usage count and target values. A USE reply shows
  * the lower area and starts a coroutine that adds one GoldenTouchEntity row per result, 0.4 s
  * apart. When the rows are done, it clears GoldenTouchManager, re-enables the buttons and plays
- * the gold fly effect. An error reply shows a message and re-enables the buttons. The busy and
- * isUpdateChildrenFinish flags link the click handlers, the coroutine and closing the window.
+ * the gold fly effect. An error reply shows a message and re-enables the buttons. One UsePhase
+ * value links the click handlers, the replies, the coroutine and closing the window, and EndUse
+ * is the single way a running use ends while the window is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,19 +26,24 @@
     private UILabel labelTargetGold;
 
     /// <summary>
-    /// True from the moment a use request is sent until the rows finish or an error arrives. While
-    /// it is set, UpdateUp does not touch the continuous-use button.
-    /// </summary>
-    private bool busy = false;
-    /// <summary>
-    /// False only while UpdateChildren is adding rows. OnClose reads it to run the gold effect and
-    /// the gold broadcast itself when the window is closed before the coroutine ends.
-    /// </summary>
-    private bool isUpdateChildrenFinish = true;
+    /// Where the panel stands in one use of the golden touch.
+    /// </summary>
+    private enum UsePhase
+    {
+        Closed,     // The window is disabled; a use reply is dropped.
+        Idle,       // Open, with no use running.
+        Waiting,    // A use request is sent and its reply or error is outstanding.
+        Revealing   // UpdateChildren is adding the result rows.
+    }
+
+    /// <summary>
+    /// Changed through SetPhase while the window is open, so that the buttons always follow it.
+    /// </summary>
+    private UsePhase phase = UsePhase.Closed;
 
     /// <summary>
     /// Number of uses the continuous button needs. The click check compares it with RemainingCount,
-    /// and UpdateUp compares it with TotalCount.
+    /// and RefreshButtons compares it with TotalCount.
     /// </summary>
     private static int continuousUseTimes = 10;
 
@@ -94,10 +100,11 @@
 
         AudioManager.Play(AudioEnum.Audio_Tips_Window);
         
-        // The buttons are re-enabled and the results area hidden on every open, because a previous
-        // session may have been disabled mid-request. The data request's reply comes back through
-        // GC_GOLDENTOUCH_MAIN.
-        ActiveBtn();
+        // Every open starts idle with an empty, hidden results area, because a previous session
+        // may have been disabled mid-use with its rows still in the grid. The data request's reply
+        // comes back through GC_GOLDENTOUCH_MAIN.
+        SetPhase(UsePhase.Idle);
+        RemoveChildren();
         HideDown();
         GoldenTouchModel.Instance.CG_GOLDENTOUCH_MAIN();
     }
@@ -106,8 +113,14 @@
     {
         base.OnDisable();
 
-        // Stopping coroutines here cuts off an unfinished UpdateChildren before its ActiveBtn and
-        // AddEffect steps run. The next OnEnable restores the buttons.
+        // The window can be disabled without OnClose. A use still running is then dropped without
+        // the gold effect, because the scene may be going away too, but the gold must not stay
+        // marked as growing stepwise. The next OnEnable restores the buttons.
+        if (phase == UsePhase.Waiting || phase == UsePhase.Revealing)
+        {
+            GlobalData.PlayerVo.isGoldGrowthByStep = false;
+        }
+        phase = UsePhase.Closed;
         GlobalData.GoldenTouchMng.Clear();
         StopAllCoroutines();
     }
@@ -136,19 +149,18 @@
             ApplicationGlobal.tooltip.TooltipErrorMessage(ErrorInfo.GetInfo(errorCode));
         }
 
-        // Both error paths end here, so the buttons always return and the player can try again.
-        ActiveBtn();
+        // Both error paths end here, so a refused use is over and the player can try again. Rows
+        // that are already being shown run on to their own end.
+        if (phase == UsePhase.Waiting)
+        {
+            EndUse();
+        }
     }
 
     private void OnClose(GameObject go)
     {
-        // If rows are still being added, the gold effect and the top-bar gold broadcast that
-        // UpdateChildren runs at its end are done here instead.
-        if (!isUpdateChildrenFinish)
-        {
-            AddEffect();
-            isUpdateChildrenFinish = true;
-        }
+        // A use that is still running ends here, before its rows are removed.
+        EndUse();
 
         RemoveChildren();
         this.Close();
@@ -176,8 +188,16 @@
     /// </summary>
     private void GC_GOLDENTOUCH_USE()
     {
+        // A disabled window cannot start the coroutine, so a late result is not shown at all.
+        if (phase == UsePhase.Closed)
+        {
+            GlobalData.GoldenTouchMng.Clear();
+            return;
+        }
+
         // The rows come from GlobalData.GoldenTouchMng.Touches, which the manager holds at the
         // time of this event.
+        SetPhase(UsePhase.Revealing);
         ShowDown();
         StartCoroutine(UpdateChildren());
     }
@@ -197,10 +217,9 @@
             return;
         }
 
-        // The buttons lock until the reply or error arrives. The flag marks gold as growing
-        // stepwise, and AddEffect clears it. The request argument is 2 here and 1 for a single
-        // use.
-        InactiveBtn();
+        // The buttons lock until the use ends. The flag marks gold as growing stepwise, and it is
+        // cleared however the use ends. The request argument is 2 here and 1 for a single use.
+        SetPhase(UsePhase.Waiting);
         GlobalData.PlayerVo.isGoldGrowthByStep = true;
         GoldenTouchModel.Instance.CG_GOLDENTOUCH_USE(2);
     }
@@ -215,7 +234,7 @@
             return;
         }
 
-        InactiveBtn();
+        SetPhase(UsePhase.Waiting);
         GlobalData.PlayerVo.isGoldGrowthByStep = true;
         GoldenTouchModel.Instance.CG_GOLDENTOUCH_USE(1);
     }
@@ -232,45 +251,58 @@
         labelTargetDiamond.text = mng.CurTargetDiamond.ToString();
         labelTargetGold.text = mng.CurTargetGold.ToString();
 
-        // This gate uses TotalCount, not RemainingCount. With TotalCount 8 the continuous button
-        // is darkened and has no collider even when the panel is idle; with 10 or more it is
-        // enabled, and OnClickUseContinuousUse checks the remaining count separately.
-        if (!busy) // 可以使用进入十连击的按钮
-        {
-            // 如果没有使用！则显示 可以使用的按钮
-            if (mng.TotalCount >= GoldenTouchPanel.continuousUseTimes)
-            {
-                btnGoOnUse.color = Color.white;
-                btnGoOnUse.GetComponent<BoxCollider>().enabled = true;
-            }
-            else
-            {
-                btnGoOnUse.color = Color.black;
-                btnGoOnUse.GetComponent<BoxCollider>().enabled = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// A button counts as enabled when it is white and its BoxCollider is on; InactiveBtn sets both
-    /// buttons black with colliders off.
-    /// </summary>
-    private void ActiveBtn()
-    {
-        busy = false;
-        btnGoOnUse.color = Color.white;
-        btnGoOnUse.GetComponent<BoxCollider>().enabled = true;
-        btnUse.color = Color.white;
-        btnUse.GetComponent<BoxCollider>().enabled = true;
-    }
-
-    private void InactiveBtn()
-    {
-        busy = true;
-        btnGoOnUse.color = Color.black;
-        btnGoOnUse.GetComponent<BoxCollider>().enabled = false;
-        btnUse.color = Color.black;
-        btnUse.GetComponent<BoxCollider>().enabled = false;
+        // TotalCount may have changed, and the continuous button depends on it.
+        RefreshButtons();
+    }
+
+    private void SetPhase(UsePhase newPhase)
+    {
+        phase = newPhase;
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Ends the running use and unlocks the buttons. It does nothing when no use is running, so a
+    /// use cannot end twice.
+    /// </summary>
+    private void EndUse()
+    {
+        UsePhase endedPhase = phase;
+        if (endedPhase != UsePhase.Waiting && endedPhase != UsePhase.Revealing)
+        {
+            return;
+        }
+
+        SetPhase(UsePhase.Idle);
+
+        if (endedPhase == UsePhase.Revealing)
+        {
+            //添加金币飞往背包的效果
+            AddEffect();
+            return;
+        }
+
+        // No result was shown, so there is no effect to play and no gold left to grow.
+        GlobalData.PlayerVo.isGoldGrowthByStep = false;
+        Messenger.Broadcast<int>(PlayerEvent.GOLD_UPDATE.ToString(), GlobalData.PlayerVo.gold);
+    }
+
+    /// <summary>
+    /// Both buttons are usable only while the panel is idle. The continuous button also needs a
+    /// large enough TotalCount: with 8 it stays dark, with 10 or more it is enabled, and
+    /// OnClickUseContinuousUse checks the remaining count separately.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        bool idle = phase == UsePhase.Idle;
+        SetButtonEnabled(btnUse, idle);
+        SetButtonEnabled(btnGoOnUse, idle && GlobalData.GoldenTouchMng.TotalCount >= continuousUseTimes);
+    }
+
+    private void SetButtonEnabled(UISprite button, bool isEnabled)
+    {
+        button.color = isEnabled ? Color.white : Color.black;
+        button.GetComponent<BoxCollider>().enabled = isEnabled;
     }
 
     private void ShowDown()
@@ -285,8 +317,6 @@
 
     IEnumerator UpdateChildren()
     {
-        isUpdateChildrenFinish = false;
-
         GoldenTouchManager mng = GlobalData.GoldenTouchMng;
 
         // If Touches is empty, the loop is skipped and the finishing steps run at once.
@@ -303,19 +333,20 @@
             // example, 10 results take about 4 seconds before the buttons return.
             mGrid.repositionNow = true;
             yield return new WaitForSeconds(0.4f);
+
+            // OnClose may have ended the use during the wait, and has then played the effect.
+            if (phase != UsePhase.Revealing)
+            {
+                yield break;
+            }
         }
 
         // The results are cleared only after every row has been shown. The buttons stay locked
         // until this point, so no new request can overlap the animation.
         mng.Clear();
 
-        ActiveBtn();
         UpdateUp();
-
-        //添加金币飞往背包的效果
-        AddEffect();
-
-        isUpdateChildrenFinish = true;
+        EndUse();
     }
 
     /// <summary>
